A window record only exposes two loose facts about its life: an active flag and a possibly null coroutine. Screens that need to know whether a window is still opening, ready for use, hidden but kept, or closed have to combine these themselves and poll for changes. Between activation and the start of initialization, the two together even look like a finished window.

Make the record report which of those four situations it is in, and let any number of interested parties be told when that changes, including what it was before. Existing members and construction must keep working as they do today.

WindowInfo keeps its runtime state in plain auto-properties. IsActive says whether the window is on display, Coroutine holds the running initialization, and IsInitializing() is true exactly while Coroutine is non-null. Nothing ties them together, and nothing tells an observer that one of them has changed. A screen that wants to act once a window is ready has to look at both values every frame and know how to read the pair.

The pair is also ambiguous. LoadWindowManager sets info.IsActive = true, then creates the instance from the prefab, and only afterwards assigns info.Coroutine. In that interval IsActive is true and IsInitializing() is false, which is the same reading as a window that has finished initializing. A getter that merely combined the two properties would inherit the mistake: it would say shown, then opening, then shown again. So the phase has to be remembered and moved on by the assignments, not computed from the current values.

I settle on four phases: Closed, Opening, Shown and Hidden. Turning IsActive on moves to Opening. While the window is active, assigning a coroutine means Opening and assigning null means Shown, which fits the manager, since it sets info.Coroutine = null in its end processing. Turning IsActive off moves to Hidden if IsDontDestroy is set and to Closed otherwise. Both properties keep their public getters and setters, so the manager needs no change, and IsInitializing() keeps its expression. The constructor signature also stays, which matters because BpInfoController derives two private classes from this one and other files construct it directly.

For notification I considered another settable Action property like the existing callbacks. Those are given by whoever creates the window, and a second assignment replaces the first. Here the interested party is likely to be some other screen, possibly several at once, so an event suits better: subscribers add up and nobody outside the class can raise it. The handler receives the WindowInfo and the previous phase, while CurrentPhase already holds the new one. That lets a listener tell Hidden to Opening, a reopening, from Closed to Opening, a first opening.

Take a window with IsDontDestroy false. Today, after IsActive = true, an observer reads IsActive true and IsInitializing() false; after the coroutine is assigned, true and true; after it is cleared, true and false again, identical to the first reading. With the phases, the first step gives Opening, the second leaves it at Opening with no second notification, and the third gives Shown. Setting IsActive to false then gives Closed. That is three notifications, with previous phases Closed, Opening and Shown.

With IsDontDestroy true the same sequence ends in Hidden, where today IsActive false says nothing about whether the window was kept. If the same record is activated again, the previous phase passed along is Hidden. IsDontDestroy is read when the window is deactivated, so changing it later does not rewrite a phase already reached. A record that has never been activated starts at Closed even when it is meant to be kept, because assigning false to an IsActive that is already false does nothing.

Several orders of assignment need care. Setting IsActive to true while it is already true must not fall back to Opening, so the setter returns early on an equal value; a re-initialization of an active window still shows up, because the new coroutine moves Shown to Opening. A coroutine assigned or cleared on an inactive window only stores the value, so late cleanup after closing cannot make the window look shown. If the manager clears Coroutine before IsActive when it closes a window in mid-initialization, a short Shown is announced first; whether it does so still has to be checked. If Coroutine is never cleared, the window stays at Opening, in line with the existing warning on IsInitializing(), so I extend that comment and mention the interval in which the two differ.

Handlers run synchronously inside the property assignment, so an exception in one reaches the code that made the assignment. I leave that as it is, since swallowing it would hide faults. The phase is stored before the event is raised, so a handler that reads CurrentPhase sees the new value. A handler that itself closes the window causes a nested notification, and later handlers should then trust CurrentPhase. Without subscribers, the properties return the same values as before.

A test should pin down the full opening sequence with its three notifications and their previous phases, and the absence of one when the coroutine is assigned during Opening. It should also cover closing with IsDontDestroy both true and false, a repeated IsActive = true, clearing the coroutine on an inactive window, and a fresh record reporting Closed. A non-null Coroutine needs a running MonoBehaviour, so those cases probably belong in a play mode test.

@@ -2,8 +2,9 @@
  * Holds one window's creation data and runtime state. This covers the prefab and parent it is
  * built from, its type, and callbacks for before and after initialization, for re-initialization
  * and for close. It also tracks the active controller and flags for visibility and keeping the
- * window after close. The constructor sets everything except Controller, Coroutine and IsActive,
- * which start at their defaults.
+ * window after close. Assignments to Coroutine and IsActive drive the phase the window is in, which
+ * is published through CurrentPhase and PhaseChanged. The constructor sets everything except
+ * Controller, Coroutine and IsActive, which start at their defaults; the phase starts at Closed.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,26 @@
 	/// </summary>
 	public class WindowInfo
 	{
+		/// <summary>
+		/// ウィンドウの段階.
+		/// </summary>
+		public enum WindowPhase
+		{
+			Closed ,	// 未表示、または閉じた.
+			Opening ,	// 表示開始から初期化完了まで.
+			Shown ,		// 初期化が完了し表示中.
+			Hidden ,	// 閉じたが破棄せず保持している.
+		}
+
+		/// <summary>
+		/// 現在の段階.
+		/// </summary>
+		public WindowPhase CurrentPhase { get ; private set ; }
+		/// <summary>
+		/// 段階が変わった時に呼ばれるイベント. 第2引数は変更前の段階.
+		/// </summary>
+		public event Action< WindowInfo , WindowPhase > PhaseChanged ;
+
 		/// <summary>
 		/// ウィンドウプレハブ.
 		/// </summary>
@@ -47,12 +68,35 @@
 		/// </summary>
 		public AWindowController Controller { get ; set ; }
 
-		public Coroutine Coroutine { get; set; }
+		private Coroutine m_Coroutine ;
+		public Coroutine Coroutine
+		{
+			get { return m_Coroutine ; }
+			set
+			{
+				m_Coroutine = value ;
+				if( m_IsActive )
+				{
+					ChangePhase( ( value == null ) ? WindowPhase.Shown : WindowPhase.Opening ) ;
+				}
+			}
+		}
 		
+		private bool m_IsActive ;
 		/// <summary>
 		/// 表示中か.
 		/// </summary>
-		public bool IsActive { get ; set ; }
+		public bool IsActive
+		{
+			get { return m_IsActive ; }
+			set
+			{
+				if( m_IsActive == value ) { return ; }
+				m_IsActive = value ;
+				WindowPhase inactivePhase = IsDontDestroy ? WindowPhase.Hidden : WindowPhase.Closed ;
+				ChangePhase( value ? WindowPhase.Opening : inactivePhase ) ;
+			}
+		}
 
 		/// <summary>
 		/// 閉じても破棄しないウィンドウかどうか.
@@ -68,7 +112,8 @@
 		{
 			// Initialization counts as in progress exactly while Coroutine is non-null. The
 			// property must be set back to null when the coroutine ends, or the window keeps
-			// reporting that it is initializing.
+			// reporting that it is initializing and, while active, stays at WindowPhase.Opening.
+			// CurrentPhase is Opening as soon as IsActive turns true, before Coroutine is assigned.
 			return ( Coroutine == null ) ? false : true ;
 		}
 
@@ -84,5 +129,13 @@
 			this.CallbackReInitialized = CallbackReInitialized ;
 		}
 
+		private void ChangePhase( WindowPhase next )
+		{
+			if( CurrentPhase == next ) { return ; }
+			WindowPhase previous = CurrentPhase ;
+			CurrentPhase = next ;
+			if( PhaseChanged != null ) { PhaseChanged( this , previous ) ; }
+		}
+
 	}
 }
